When missing characteristics are created during an INL import, some axis values carry a deviation that the importer computes itself, while others carry the deviation reported in the file. In the imported measurement the two look the same, so nobody can tell a reported result from a filled-in one or map that fact to an attribute.

Every imported value should offer a template key `ValueOrigin`, reading `Measured` when the deviation comes from the file and `Calculated` when the importer works it out. The key should be available for mapping like the other supported keys. Existing actual and deviation texts must stay as they are.

Each value item the parser builds gets exactly two templates today, `ValActual` and `ValDeviation`. That holds for all eight places where a `MeasurementValueTreeItem` is created, four for each kind of line. Nothing on the item says where its numbers come from, although the code treats the two situations quite differently. The information exists while the line is being read and is lost as soon as the item goes into `MeasurementValues`.

The difference lies in the deviation. For an N line the X, Y and Z items get a deviation computed as actual minus nominal, rounded to three decimals, while the N item copies token 19 as written. For the other kind of line it is the reverse: the axis items take tokens 19 to 21 verbatim, and the N item gets the rounded length of the deviation vector. So each kind of line can mix reported and computed deviations under one feature.

Take an N line with a nominal X of 10.0 and an actual X of 10.2346. The X item currently ends up with an `Actual` of "10.2346" and a `Deviation` of "0.235", and that is all. Someone looking at the imported value has no hint that the file never stated 0.235. With the new lines the same item holds the same two texts plus `ValueOrigin` with "Calculated", and the N item of that line holds "Measured".

The other direction works the same way. With deviation tokens 0.3, -0.4 and 0, the N item gets a `Deviation` of "0.5", which looks like any other figure even though a length drops the sign. Afterwards that item says "Calculated", while the X item with "0.3" and the Y item with "-0.4" say "Measured". This is the case where the marker matters most, because a length can never report a negative deviation and should not be read as if it could.

I have to settle what the two words mean, because the actual values do not split along the same line. The N item of an N line has an actual that is itself a computed vector length, and the X, Y and Z items of that line have actuals taken straight from the file. Judging by the actual would therefore label things backwards. The deviation is what gets compared with the allowances, and it divides the eight cases cleanly, so the definition rests on the deviation alone and the comment on the constant says so.

One alternative is to leave the deviation off the computed items, or to put the marker into the actual or deviation text. Both change results that existing mappings may already consume, so I rule them out. Another is to let users infer the origin from the entry type and the axis letter in the child name. That asks every mapping to repeat a rule the parser already knows, and it breaks quietly if the rule ever changes.

A template attribute suits this file because mappings already work from templates. The values need a key of their own, so I add `ValOrigin` next to `ValActual` and name the two texts `OriginMeasured` and `OriginCalculated`. The stored key is `ValueOrigin` rather than plain `Origin`, since in a file full of coordinates the shorter word would suggest a point in space.

The key also has to join `SupportedTemplateAttributeIdentifiers`, otherwise it would be set but never offered. The options view model and the import options control both take their suggestions from `SuggestedMappingValues`, which is probably built from that array, so they should gain the entry without any work of their own. I append it at the end, which leaves the existing entries in their present order.

I could add a third `Initialize` call in each of the eight places, but then the next person who adds a value has three lines to remember and one that is easy to miss. A small private helper, `CreateValueItem`, takes the actual text, the deviation text and the origin, and fills all three templates. Because the origin is a required argument, no value item built through it can come without one. The repeated blocks shrink to one statement each, and the choice of origin stands right beside the deviation it describes.

The move into a helper must not disturb what already happens. The expressions for the actual and deviation texts go over unchanged, including the rounding and the invariant culture, and the helper sets the actual before the deviation as the present lines do. `VectorLength` is still called from the same method. For the N item, token 19 is still read before the item joins the measurement, so a line too short for it fails at the same point, with the X, Y and Z values already in place.

One effect deserves a check. With automatic mapping switched on, a configuration that happens to have a value attribute matching `ValueOrigin` would probably start to receive these texts. That seems the desired outcome for anyone who has such an attribute, and everyone else should see no difference until they map the key. Imports that leave missing characteristics out should only ever yield "Measured", since the computed items belong to the children that `CreateMissingCharacteristics` keeps.

A test should feed one N line and one C line with `CreateMissingCharacteristics` set, and assert all eight origins together with the unchanged actual and deviation texts, including "0.235" and "0.5" from the examples above. A second run without the option should find "Measured" on every remaining value. It is also worth asserting that `SupportedTemplateAttributeIdentifiers` contains `ValueOrigin`, because forgetting that entry would leave the feature working but hidden from the people who need it.

@@ -71,7 +71,8 @@
             CharUpperAllowance,
             CharEntryType,
             ValDeviation,
-            ValActual
+            ValActual,
+            ValOrigin
         };
 
         /// <summary>
@@ -109,6 +110,18 @@
         /// </summary>
         public const String ValDeviation = "Deviation";
         public const String ValActual = "Actual";
+        /// <summary>
+        /// Value-level key telling where the deviation of a value comes from; it holds either
+        /// OriginMeasured or OriginCalculated.
+        /// </summary>
+        public const String ValOrigin = "ValueOrigin";
+        /// <summary>
+        /// Texts stored under ValOrigin: measured if the deviation is read from the file, calculated
+        /// if this parser computes it. Calculated values only occur on the children that
+        /// CreateMissingCharacteristics keeps: X, Y and Z for an N line, N for a C line.
+        /// </summary>
+        public const String OriginMeasured = "Measured";
+        public const String OriginCalculated = "Calculated";
 
         #endregion
 
@@ -287,31 +300,22 @@
                                         }
                                         else
                                         {
-                                            var valueXItem = new MeasurementValueTreeItem();
-                                            valueXItem.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(values[11], null));
                                             // The deviation is actual minus nominal, rounded to
                                             // three decimals; for example, actual 10.2346 and
-                                            // nominal 10.0 give "0.235".
-                                            valueXItem.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(Math.Round(actualX - nominalX, 3).ToString(CultureInfo.InvariantCulture), null));
-
-                                            var valueYItem = new MeasurementValueTreeItem();
-                                            valueYItem.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(values[12], null));
-                                            valueYItem.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(Math.Round(actualY - nominalY, 3).ToString(CultureInfo.InvariantCulture), null));
-
-                                            var valueZItem = new MeasurementValueTreeItem();
-                                            valueZItem.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(values[13], null));
-                                            valueZItem.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(Math.Round(actualZ - nominalZ, 3).ToString(CultureInfo.InvariantCulture), null));
+                                            // nominal 10.0 give "0.235". The file does not state
+                                            // it, so these values are marked as calculated.
+                                            var valueXItem = CreateValueItem(values[11], Math.Round(actualX - nominalX, 3).ToString(CultureInfo.InvariantCulture), OriginCalculated);
+                                            var valueYItem = CreateValueItem(values[12], Math.Round(actualY - nominalY, 3).ToString(CultureInfo.InvariantCulture), OriginCalculated);
+                                            var valueZItem = CreateValueItem(values[13], Math.Round(actualZ - nominalZ, 3).ToString(CultureInfo.InvariantCulture), OriginCalculated);
 
                                             measurement.MeasurementValues.Add(characteristicXItem, valueXItem);
                                             measurement.MeasurementValues.Add(characteristicYItem, valueYItem);
                                             measurement.MeasurementValues.Add(characteristicZItem, valueZItem);
                                         }
-                                        var valueNItem = new MeasurementValueTreeItem();
                                         // The N actual is the length of the actual point vector,
                                         // so (3, 4, 0) gives "5"; its deviation is copied from
-                                        // token 19 as written.
-                                        valueNItem.AttributeTemplates.Initialize(ValActual, new BasicPositionalString((Math.Round(VectorLength(actualX, actualY, actualZ), 3).ToString(CultureInfo.InvariantCulture)), null));
-                                        valueNItem.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(values[19], null));
+                                        // token 19 as written, so the value counts as measured.
+                                        var valueNItem = CreateValueItem(Math.Round(VectorLength(actualX, actualY, actualZ), 3).ToString(CultureInfo.InvariantCulture), values[19], OriginMeasured);
 
                                         measurement.MeasurementValues.Add(characteristicNItem, valueNItem);
                                         // For N lines the lower allowance comes from token 23 and
@@ -338,29 +342,22 @@
                                         }
                                         else
                                         {
-                                            var valueNItem2 = new MeasurementValueTreeItem();
-                                            valueNItem2.AttributeTemplates.Initialize(ValActual, new BasicPositionalString((Math.Round(VectorLength(actualX, actualY, actualZ), 3).ToString(CultureInfo.InvariantCulture)), null));
                                             // Both N values are lengths and therefore never
                                             // negative; for example, deviations (0.3, -0.4, 0)
                                             // give "0.5".
-                                            valueNItem2.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString((Math.Round(VectorLength(deviationX, deviationY, deviationZ), 3).ToString(CultureInfo.InvariantCulture)), null));
+                                            var valueNItem2 = CreateValueItem(
+                                                Math.Round(VectorLength(actualX, actualY, actualZ), 3).ToString(CultureInfo.InvariantCulture),
+                                                Math.Round(VectorLength(deviationX, deviationY, deviationZ), 3).ToString(CultureInfo.InvariantCulture),
+                                                OriginCalculated);
                                             measurement.MeasurementValues.Add(characteristicNItem, valueNItem2);
                                         }
 
                                         // Per-axis values take the actual and deviation tokens
                                         // verbatim (11–13 and 19–21), without recomputing the
                                         // difference from the nominal.
-                                        var valueXItem2 = new MeasurementValueTreeItem();
-                                        valueXItem2.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(values[11], null));
-                                        valueXItem2.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(values[19], null));
-
-                                        var valueYItem2 = new MeasurementValueTreeItem();
-                                        valueYItem2.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(values[12], null));
-                                        valueYItem2.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(values[20], null));
-
-                                        var valueZItem2 = new MeasurementValueTreeItem();
-                                        valueZItem2.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(values[13], null));
-                                        valueZItem2.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(values[21], null));
+                                        var valueXItem2 = CreateValueItem(values[11], values[19], OriginMeasured);
+                                        var valueYItem2 = CreateValueItem(values[12], values[20], OriginMeasured);
+                                        var valueZItem2 = CreateValueItem(values[13], values[21], OriginMeasured);
 
                                         measurement.MeasurementValues.Add(characteristicXItem, valueXItem2);
                                         measurement.MeasurementValues.Add(characteristicYItem, valueYItem2);
@@ -444,6 +441,20 @@
             return new System.Windows.Media.Media3D.Vector3D(x, y, z).Length;
         }
 
+        /// <summary>
+        /// Builds the value of one axis child from texts that are stored as given. The origin is
+        /// OriginMeasured or OriginCalculated, depending on where the deviation comes from.
+        /// </summary>
+        private static MeasurementValueTreeItem CreateValueItem(string actual, string deviation, string origin)
+        {
+            var valueItem = new MeasurementValueTreeItem();
+            valueItem.AttributeTemplates.Initialize(ValActual, new BasicPositionalString(actual, null));
+            valueItem.AttributeTemplates.Initialize(ValDeviation, new BasicPositionalString(deviation, null));
+            valueItem.AttributeTemplates.Initialize(ValOrigin, new BasicPositionalString(origin, null));
+
+            return valueItem;
+        }
+
         #endregion
     }
 }
